Saving a world, player or options object overwrites the only stored copy in place. If that write is cut short, by a crash, a power loss or full storage, the file is left truncated. The next load then logs an exception and returns false, and the player's progress is gone. A single interrupted save should never cost the stored state. Loading should recover from a damaged file by itself and leave the storage healthy again, and callers should be able to tell that this happened. Existing saves must keep loading, and the names and contents of today's files must not change.

The save path is careful up to the last step. The object is serialized and, if wanted, compressed in memory, so a serializer failure never touches the disk. Then `sc.CreateFile(filename)` opens the real file and `CopyStream` pushes the bytes into it. From the moment that file is opened until the copy finishes, the old state is probably already gone, since creating over an existing file normally empties it, and the new state is incomplete.

`CopyStream` works in 1024-byte chunks, so a partial file is an ordinary outcome of an interruption. The load path has no answer to it. It opens one file, inflates it if needed, deserializes it, and any exception ends in the log and a false return. Truncated XML never closes its root element, so the deserializer rejects it every time, and the state stays unreadable until something overwrites it.

Take a `filename` of `saves\world.xm` and 3000 bytes of compressed content, with the process dying after the first chunk. Today the storage holds a 1024-byte `saves\world.xm` and nothing else, and loading returns false. With the new order, `saves\world.xm.bak` has already been written and closed with all 3000 bytes. Loading fails on the real file, reads the backup, copies its 3000 bytes back over the real file and returns true with the newest state.

If the process dies one step earlier, during the backup, the result is just as safe. `saves\world.xm.bak` then has 1024 bytes, but `saves\world.xm` has not been opened and still holds the previous save in full. Loading reads it at the first attempt and never looks at the backup. The player loses only the save that was in progress, and the next completed save replaces the broken backup.

The obvious alternative is to copy the existing file to the backup before overwriting it. I decide against that for two reasons. It recovers a state one save old although the new one is already complete in memory. Worse, if the existing file is itself damaged, the copy would overwrite the one good backup with rubbish. Writing the new content to both places avoids both problems and needs no read during a save.

Writing to a temporary name and renaming it would be the classic answer. It needs a rename or delete operation on the storage container, and I know only of creating, opening and checking files there. Building on those three keeps the change inside calls this class already makes. The price is a second write of the same bytes per save and roughly double the space, which seems acceptable for files of this sort.

A failure while writing the backup must stop the save. The exception goes the way any write exception goes today: it is logged and the save returns false. Carrying on to the real file would mean overwriting the last good copy on storage that has just refused a write. One consequence is worth knowing: storage with room for one copy but not two now fails the save, yet leaves the previous state intact.

On the load side I separate reading from applying. Today `Deserialize(deserialized)` runs before the stream is parsed a second time for the optional elements, so a failure in that second pass leaves the object half filled. If I simply repeated the whole sequence for the backup, a subclass could receive its data twice. `TryReadFile` therefore performs both parses first and hands out the instance and the root element only when both succeed. Applying them happens once, in the same order as before: the instance, then the items element, then the dropped items element.

This also settles what counts as damage. An exception while opening, inflating or parsing sends the load to the backup. An exception thrown by a subclass while it copies state does not, because the file was readable and its backup holds the same content, so a second attempt would fail alike. That case is still logged and still returns false.

A missing file is different from a damaged one. If the real file is gone while its backup remains, something has probably deleted the state on purpose, and bringing it back would be a nasty surprise. The existence check therefore keeps its meaning: no real file under either extension means false. The fallback from the compressed to the plain name also stays, and the backup takes its name from whichever file was found, so the `IgnoreCompression` setting that suits one suits the other.

The repair comes last, after the recovered data has been accepted by the subclass, so a backup that cannot be applied never replaces anything. It matters because the next save writes the backup first: with the real file still damaged, an interruption there would leave two broken files. If the repair itself fails, it is logged and the load still succeeds, since the state is already in memory. The backup is only read during the repair, so the next load can try again. That narrow window remains if a save follows a failed repair, and I accept it.

Callers need a way to learn about a recovery, perhaps to tell the player. A read-only property on the base class, ignored by the XML serializer like its neighbours, does this without changing any signature or return value. It is set just before `Initialize()`, so both that override and `LoadAction` can rely on it. It has meaning only after a load that returned true, because a failed load leaves it alone.

The subclasses need no changes. `WorldIO`, `PlayerIO`, `OptionsIO` and the others inherit the behaviour, and `HostIO`, which calls `Save(baseDirectory)`, gets a backup in that directory as well. `GlobalIO` asks for a name through `GetFilename`, which I leave untouched. What still has to be checked is whether anything lists a save directory by file count or a loose pattern, since a `.bak` file now sits beside each save. Old saves without a backup load as before, and gain one at the next save.

Tests should pin down these outcomes. After a save, the file and its backup hold identical bytes, compressed and plain. With the real file cut to 1024 bytes, or to zero, loading returns true, reports the recovery and leaves the real file equal to the backup. With both cut, loading returns false. With only the backup present, loading returns false. With an intact file and a broken backup, loading returns true and reports no recovery. A subclass that counts its `Deserialize` calls should see one instance per load, recovered or not.

@@ -3,9 +3,12 @@
  * back. Subclasses supply the file name and a Deserialize override that copies state out of the
  * freshly read instance. Save serializes into memory, optionally merges extra elements through
  * AddExternalSerialization, zlib-compresses the result unless IgnoreCompression is set, and only
- * then writes the file. Load tries the compressed file first and falls back to the plain one,
- * deserializes it, and finally calls Initialize and LoadAction. Both paths log any exception and
- * return false, as they do when no storage container is available.
+ * then writes it twice: to a backup beside the real file, and then to the real file, so that a
+ * write cut short damages at most one of the two. Load tries the compressed file first and falls
+ * back to the plain one. If the file it finds cannot be read, it reads that file's backup instead
+ * and repairs the file from it. Then it passes the data to the Deserialize overrides and finally
+ * calls Initialize and LoadAction. Exceptions are logged; both paths return false when one leaves
+ * them without a stored or loaded state, as they do when no storage container is available.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +25,10 @@
 
     public abstract class BaseIO
     {
+        // Appended to the full file name, extension included, so the compressed and the plain
+        // file each have a backup of their own.
+        private const string BackupSuffix = ".bak";
+
         [XmlIgnore]
         public Action<string> LoadAction { get; set; }
 
@@ -30,6 +37,11 @@
 
         [XmlIgnore]
         public bool IgnoreCompression { get; set; }
+
+        // Tells whether the last successful Load found the real file damaged and took the data
+        // from its backup. Only meaningful after a Load that returned true.
+        [XmlIgnore]
+        public bool RecoveredFromBackup { get; private set; }
 
         public bool Save()
         {
@@ -106,13 +118,11 @@
                         mStream.Dispose();
                         mStream = compressStream;
                     }
-                    // Rewound again because either stream is positioned at its end after being
-                    // written.
-                    mStream.Seek(0, SeekOrigin.Begin);
-                    using (Stream stream = sc.CreateFile(filename))
-                    {
-                        CopyStream(mStream, stream);
-                    }
+                    // The backup is complete and closed before the real file is opened, so an
+                    // interruption at any point leaves either the previous file or the new backup
+                    // whole. A failing backup throws and keeps the real file from being touched.
+                    WriteFile(sc, filename + BackupSuffix, mStream);
+                    WriteFile(sc, filename, mStream);
                     mStream.Dispose();
                 }
             }
@@ -128,6 +138,17 @@
                 SaveAction();
             }
             return true;
+        }
+
+        private static void WriteFile(StorageContainerIO sc, string filename, Stream content)
+        {
+            // Rewound on every call because the content is positioned at its end after being
+            // filled or copied; it is left open so that it can be written more than once.
+            content.Seek(0, SeekOrigin.Begin);
+            using (Stream stream = sc.CreateFile(filename))
+            {
+                CopyStream(content, stream);
+            }
         }
 
         private static void CopyStream(Stream input, Stream output)
@@ -211,6 +232,7 @@
             }
             string worldDir = worldDir_o as string;
             String filename = GetFilename(worldDir);
+            bool recovered = false;
             try
             {
                 // Falls back from the compressed name to the plain one: appending l turns name.xm
@@ -220,6 +242,8 @@
                 {
                     filename += "l";
                     IgnoreCompression = true;
+                    // The backup stands in only for a damaged file. With the file gone the state
+                    // counts as deleted, and a leftover backup must not bring it back.
                     if (!sc.CheckFileExists(filename))
                     {
                         return false;
@@ -227,6 +251,69 @@
                 }
                 XmlSerializer deserializer = new XmlSerializer(GetType());
 
+                Object deserialized;
+                XElement doc;
+                if (!TryReadFile(sc, filename, deserializer, out deserialized, out doc))
+                {
+                    // The file exists but is damaged. Its backup was written with the same
+                    // compression setting, so it can be read in the same way.
+                    string backup = filename + BackupSuffix;
+                    if (!sc.CheckFileExists(backup) ||
+                        !TryReadFile(sc, backup, deserializer, out deserialized, out doc))
+                    {
+                        return false;
+                    }
+                    recovered = true;
+                }
+
+                // Subclasses copy what they need from this newly built instance in
+                // Deserialize(object).
+                Deserialize(deserialized);
+
+                // The optional elements named by XmlItems and XmlDroppedItems are picked out of
+                // the parsed document, and each one found is passed to Deserialize(XElement).
+                XElement element = doc.Element(XmlItems);
+                if (element != null)
+                {
+                    Deserialize(element);
+                }
+                element = doc.Element(XmlDroppedItems);
+                if (element != null)
+                {
+                    Deserialize(element);
+                }
+
+                // Repaired only now, when the subclass has accepted the data from the backup.
+                if (recovered)
+                {
+                    RestoreFromBackup(sc, filename);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Log(e);
+                return false;
+            }
+            // Initialize and LoadAction run only after a successful read; LoadAction receives the
+            // directory string, which may be empty or null.
+            RecoveredFromBackup = recovered;
+            Initialize();
+            if (LoadAction != null)
+            {
+                LoadAction(worldDir);
+            }
+            return true;
+        }
+
+        private bool TryReadFile(StorageContainerIO sc, string filename, XmlSerializer deserializer,
+            out Object deserialized, out XElement root)
+        {
+            // Only reads and parses; nothing is copied into this object here, so a damaged file
+            // leaves it as it was and another file can be tried.
+            deserialized = null;
+            root = null;
+            try
+            {
                 using (Stream stream = sc.SC.OpenFile(filename, FileMode.Open))
                 {
                     Stream mStream = stream;
@@ -245,28 +332,10 @@
                         mStream.Seek(0, SeekOrigin.Begin);
                     }
 
-
-                    // Subclasses copy what they need from this newly built instance in
-                    // Deserialize(object).
-                    Object deserialized = deserializer.Deserialize(mStream);
-
-                    Deserialize(deserialized);
-
-                    // The same stream is parsed a second time to pick out the optional elements
-                    // named by XmlItems and XmlDroppedItems, and each one found is passed to
-                    // Deserialize(XElement).
-                    XElement doc = XmlUtils.GetRoot(mStream);
-                    XElement element = doc.Element(XmlItems);
-                    if (element != null)
-                    {
-                        Deserialize(element);
-                    }
-                    element = doc.Element(XmlDroppedItems);
-                    if (element != null)
-                    {
-                        Deserialize(element);
-                    }
-                    
+                    deserialized = deserializer.Deserialize(mStream);
+                    // The same stream is parsed a second time to give access to the elements the
+                    // serializer does not know.
+                    root = XmlUtils.GetRoot(mStream);
 
                     mStream.Flush();
                     mStream.Dispose();//cleanup
@@ -277,14 +346,24 @@
                 Logger.Log(e);
                 return false;
             }
-            // Initialize and LoadAction run only after a successful read; LoadAction receives the
-            // directory string, which may be empty or null.
-            Initialize();
-            if (LoadAction != null)
-            {
-                LoadAction(worldDir);
-            }
             return true;
+        }
+
+        private static void RestoreFromBackup(StorageContainerIO sc, string filename)
+        {
+            // A failure here is logged and otherwise ignored: the state is already loaded, and the
+            // backup is only read, so the next Load can try the repair again.
+            try
+            {
+                using (Stream backup = sc.SC.OpenFile(filename + BackupSuffix, FileMode.Open))
+                {
+                    WriteFile(sc, filename, backup);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Log(e);
+            }
         }
 
         protected abstract void Deserialize(Object deserialized);
